Orphaned page visibility mappings, meaning mappings whose page Guid no longer resolves to a page of the view, are only cleaned up when a version 51 document finishes loading. A view loaded from any other version keeps those mappings. Nothing lets the tool or a migration step clear them later, short of deleting pages one by one. Please make this cleanup something callers can run on demand, with the same rules the version 51 load uses. It should also report how many mappings it dropped, so callers can tell whether anything changed. Loading behaviour for every version should stay as it is.

Today the only code that purges visibility mappings pointing at missing pages sits inside the lambda attached to `DeserializationFinished`. After re-subscribing `PageDeleted`, it checks for version 51. It then walks `PagesVisibilityConfigurations`, gathers every key of `PageVisibilityMappings` for which `Pages.GetPage(key)` returns null, removes those keys, and calls `RemoveChild` on any configuration left with a count of zero. Because the logic is inlined in a closure, it cannot be reached from anywhere else.

That leaves a gap. A document of, say, version 50 or 52 can carry the same kind of stale mapping, and the view offers no way to clean it up. The `PageDeleted` handler only fixes the mapping of a page at the moment it is deleted, and only while the handler is subscribed. Anything orphaned by other means stays, even when the configuration is rewritten through `UpdatePagesVisibilityConfiguration`. A tool command or a migration step that wants a tidy graph would have to reimplement the loop from outside, using knowledge of `PageVisibilityMappings` that really belongs to the view.

I will move the loop into a public method on the view that returns the number of mappings dropped. The version 51 branch of the deserialization lambda then becomes a single call to it. The load path for version 51 does exactly what it does now, and every other version still skips the cleanup. I am not widening the automatic cleanup to all versions. The task only asks for an on-demand cleanup, and silently altering what older documents look like after load is a separate decision.

The key scan goes into a small private helper that returns the stale Guids of one configuration as a fresh list. That keeps the rule from the old comment intact: keys are collected before any are removed, so the key collection is never changed while it is enumerated. The public method iterates `PagesVisibilityConfigurations`. That property builds a new list on each access, so `RemoveChild` inside the loop is still safe. I am moving the comment that explained this along with the loop, because it describes the method now rather than the lambda.

Two details keep the behaviour faithful to the old loop. First, a configuration is removed whenever its mapping count is zero after the scan. That includes one that was already empty before any keys were dropped, exactly as today. Second, the order is unchanged: mappings are dropped first, then the emptiness check runs per configuration.

For the return value I count each key I remove. The keys come straight from the dictionary's own key collection, so each one is present when `Remove` is called, and counting the calls gives the number of mappings that disappeared. I do not rely on whatever `Remove` returns. The deserialization lambda ignores the count, so nothing changes for loading.

A disposed view has a null `_pages`, which `IsDisposed` reports. Calling the method then would dereference a null `Pages` in the helper. Since this is now a public entry point that a command might reach after a view is closed, the method returns 0 immediately when `IsDisposed` is true. This is not a blanket guard added for its own sake; the alternative is a null dereference in code that the lambda never hits, because the lambda only runs before disposal.

Here is an example. Take a view with pages whose Guids are a and b, and one configuration mapping {a, x}, where x matches no page. Loading it as version 51, the old and new lines both leave the configuration with {a}. Loading it as version 50, both leave {a, x}, but now a later call to the method returns 1 and leaves {a}. If the configuration held only {x}, the call returns 1 and the configuration is removed from the view's children. A second call afterwards returns 0 and removes nothing.

The file header says cleanup is deferred until deserialization finishes. I am extending it to mention that the same cleanup can be run on demand, so it stays accurate. Callers elsewhere read `PagesVisibilityConfigurations`, `IsDisposed`, `Pages` and the other members as before. No existing signature changes, and the serialized format is untouched.

A test should pin several cases. A version 51 load still removes stale keys and emptied configurations. A version 50 load keeps them. The new call returns the exact number of dropped keys and removes configurations left empty. A repeated call returns 0. A call on a disposed view returns 0 without throwing.

@@ -5,7 +5,8 @@
  * UpdatePagesVisibilityConfiguration. Dispose unhooks that handler and nulls the collection, which
  * IsDisposed reports. Deserialization picks the name and page formats by document version, and
  * defers handler wiring and stale-mapping cleanup until the serialization context reports it has
- * finished.
+ * finished. The same stale-mapping cleanup can also be run on demand through
+ * RemoveStalePagesVisibilityMappings, which reports how many mappings it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,32 +100,11 @@
 					Pages.PageDeleted += PageDeleted;
 
 					// Removes page visibility mappings that reference pages which no longer exist.
+					// Only version 51 documents are cleaned automatically; other versions keep
+					// their mappings until RemoveStalePagesVisibilityMappings is called.
 					if (serializationContext != null && serializationContext.Version == 51)
 					{
-						// For version 51 only, mappings whose Guid no longer resolves to a page
-						// are dropped, and emptied configurations are removed. Keys are collected
-						// first so the key collection is not changed while it is enumerated.
-						// PagesVisibilityConfigurations returns a new list, so RemoveChild does
-						// not disturb this loop.
-						foreach (PagesVisibilityConfiguration pagesVisibilityConfiguration in PagesVisibilityConfigurations)
-						{
-							var keysToRemove = new List<Guid>();
-							foreach (Guid key in pagesVisibilityConfiguration.PageVisibilityMappings.Keys)
-							{
-								if (Pages.GetPage(key) == null)
-								{
-									keysToRemove.Add(key);
-								}
-							}
-							foreach (Guid key in keysToRemove)
-							{
-								pagesVisibilityConfiguration.PageVisibilityMappings.Remove(key);
-							}
-							if (pagesVisibilityConfiguration.PageVisibilityMappings.Count == 0)
-							{
-								RemoveChild(pagesVisibilityConfiguration);
-							}
-						}
+						RemoveStalePagesVisibilityMappings();
 					}
 				});
 			}
@@ -204,6 +184,34 @@
 				return null;
 			return PagesVisibilityConfigurations.FirstOrDefault(
 				pagesVisibilityConfiguration => pagesVisibilityConfiguration.ConfiguresPage(page.Guid));
+		}
+
+		/// <summary>
+		/// Drops every page visibility mapping whose Guid no longer resolves to a page of this view,
+		/// and removes configurations left without mappings. Returns the number of mappings
+		/// dropped; a disposed view is left alone and 0 is returned.
+		/// </summary>
+		public int RemoveStalePagesVisibilityMappings()
+		{
+			if (IsDisposed)
+				return 0;
+
+			int removedCount = 0;
+			// PagesVisibilityConfigurations returns a new list, so RemoveChild does not disturb
+			// this loop.
+			foreach (PagesVisibilityConfiguration pagesVisibilityConfiguration in PagesVisibilityConfigurations)
+			{
+				foreach (Guid key in GetStalePageGuids(pagesVisibilityConfiguration))
+				{
+					pagesVisibilityConfiguration.PageVisibilityMappings.Remove(key);
+					removedCount++;
+				}
+				if (pagesVisibilityConfiguration.PageVisibilityMappings.Count == 0)
+				{
+					RemoveChild(pagesVisibilityConfiguration);
+				}
+			}
+			return removedCount;
 		}
 
 		private PagesVisibilityConfiguration GetPagesVisibilityConfiguration(ParameterDescriptor parameterDescriptor)
@@ -357,6 +365,21 @@
 			}
 		}
 
+		private List<Guid> GetStalePageGuids(PagesVisibilityConfiguration pagesVisibilityConfiguration)
+		{
+			// Keys are collected into a new list so the key collection is not changed while it is
+			// enumerated.
+			var staleGuids = new List<Guid>();
+			foreach (Guid key in pagesVisibilityConfiguration.PageVisibilityMappings.Keys)
+			{
+				if (Pages.GetPage(key) == null)
+				{
+					staleGuids.Add(key);
+				}
+			}
+			return staleGuids;
+		}
+
 		public virtual void AddLocalizationIndicesTo(ICollection<string> indices)
 		{
 			indices.Add(Name.LocalizationIndex);
